The product code lookup treats a missing custom asset info value and an empty one as two different things. If a type id is given and its value is an empty string, a mapping row that stores null for that value is not found, and the reverse fails too. The caller gets no mapping although the row means the same thing. For both type/value pairs, null and empty should count as "no value" whenever the type id is given. A row that stores the values exactly as passed must still win, and every other criterion stays as strict as today.

The lookup filters each custom asset info pair in one of two ways. With a type id, it asks for that type id and for Value1 or Value2 equal to the string the caller passed. Without a type id, it asks only that the type id column be null and leaves the value alone. The second branch is already tolerant about the value; the first is strict, and that is where the gap sits.

The strict comparison separates two states that mean the same thing for a mapping. Take caiTypeId1 = 5 and caiValue1 = "", with everything else null, and a row holding TypeId1 = 5, Value1 = null and null in the other criteria. The present filter compares Value1 with "", a null column does not equal that, and the method returns null. Under the new lines the blank value widens the filter to Value1 null or "", so the row is found and mapped.

The reverse case fails in the same way. With caiValue1 = null and a row storing "", the present comparison with a null argument probably turns into a null test in the query library, and whatever its exact form, it does not match an empty string. Which spelling of "nothing" ends up in the column probably depends on how the mapping data was loaded, and which one arrives as an argument probably depends on the input field. Neither side of the lookup should have to know the other's habit.

I could normalise the argument alone, turning "" into null before building the query. That repairs the first example but breaks a call that works today: passing "" against a row that stores "" would stop matching. Normalising null to "" has the mirror problem. The column can hold either form, so the filter has to accept either form, and the place for that is the Where clause for each pair, not the parameters.

Widening the filter has one side effect I want to contain. If the table holds both a null row and an empty-string row for type 5, with different ValueToUse, a call with "" today can only get the empty-string row. With a wider filter and a plain first-row pick, it could get the null one instead. So I read the matching rows into a list and take the first whose values equal the arguments exactly, falling back to the first row of the list when none does. Calls that find a row today therefore keep finding an exact one.

The exactness check must follow the same rule as the filter about type ids. When caiTypeId1 is null, Value1 takes no part in the match, whatever it holds. If HasExactValues compared it regardless, a row with a leftover Value1 would look inexact and a different row could be preferred for no good reason. It therefore skips any value whose type id is missing, which leaves the outcome of those calls resting on the unordered pick they already get.

A non-empty value keeps its present comparison. With caiTypeId1 = 5 and caiValue1 = "A", the filter is still type id 5 and Value1 equal to "A", so a row with a null or empty Value1 does not slip in as a default. I also leave whitespace alone: a value of one space is compared as it stands. Trimming it would mean deciding something about stored data that nothing in this code supports, and it could change which rows match for callers that do pass such strings.

Two blanks at once need a word. With both type ids given, caiValue1 = "" and caiValue2 = null, rows storing null/null and ""/"" both pass the filter and neither is exact. The fallback then returns whichever comes first, and with no ordering that choice is as open as it already is between duplicate rows today. Ranking partial matches would add machinery for a table that already contradicts itself, so I let it be and make the comment at the selection say so.

There are two smaller consequences. The query no longer stops at its first row, because the preference needs every candidate; a full set of criteria should leave very few, probably one, so the cost is small. Also, the returned model copies Value1 and Value2 from the row, so a caller passing "" may receive null in that property. That is truthful about the stored mapping, and the doc comment on GetFor should say it. The comment at the top also claims an exact match on every column, so it has to name the exception.

Tests should pin the two cross cases for each pair: "" finding a null row and null finding an empty row, for the first and the second value separately, since they are separate filters. One test should store both rows and check that each argument gets its own exact row, inserting them in either order so the preference is what decides. One should confirm that "A" does not find a blank row and that a blank value does not find the "A" row. A last one should call without a type id against a row with a leftover value and still get that row.

@@ -1,8 +1,10 @@
 /*
  * Looks up the one product code mapping row that matches a full set of custom asset info criteria.
- * GetFor adds one filter per criterion to a table query, runs it, and maps the first match with
+ * GetFor adds one filter per criterion to a table query, runs it, and maps the best match with
  * MapToModel. The match is exact on every column: a null argument does not mean "any value", it
- * requires the column to be null.
+ * requires the column to be null. The one exception is a value whose type id is given: there null
+ * and the empty string both mean "no value", so either one also finds a row that stores the other.
+ * A row that stores the values exactly as passed is preferred.
  */
 using System.Linq;
 using TelviNix.Mobile.Data.Tables;
@@ -42,9 +44,26 @@
         }
 
         /// <summary>
+        /// Tells a row that stores the values exactly as passed from one that was found only because
+        /// null and the empty string are treated alike. A value without a type id takes no part in
+        /// the match, so it is not compared here either.
+        /// </summary>
+        private static bool HasExactValues(
+            CustomAssetInfoTypeProductCodeMapTable table,
+            int? caiTypeId1, string caiValue1,
+            int? caiTypeId2, string caiValue2)
+        {
+            return (!caiTypeId1.HasValue || table.Value1 == caiValue1)
+                && (!caiTypeId2.HasValue || table.Value2 == caiValue2);
+        }
+
+        /// <summary>
         /// Example: caiTypeId1 = 5 and caiValue1 = "A", with every other argument null, matches
         /// only rows where TypeId1 = 5, Value1 = "A", and TypeId2, AssetFamilyId, OwnershipId,
         /// IsLiquid and AssetType are all null. It returns null when no row matches.
+        /// With caiTypeId1 = 5 and caiValue1 = "" the row may store Value1 as "" or as null, and the
+        /// same holds when caiValue1 is null. The returned model carries the value as the row stores
+        /// it, not as it was passed.
         /// </summary>
         public CustomAssetInfoTypeProductCodeMap GetFor(
             int? caiTypeId1, string caiValue1,
@@ -59,14 +78,19 @@
                 var query =  connection.Table<CustomAssetInfoTypeProductCodeMapTable>();
 
                 // The value is compared only when its type id is given. Without a type id, the row
-                // must have no TypeId1, whatever Value1 holds.
-                query = caiTypeId1.HasValue  
-                    ? query.Where(c => c.TypeId1 == caiTypeId1.Value && c.Value1 == caiValue1)
-                    : query.Where(c => c.TypeId1 == null);
+                // must have no TypeId1, whatever Value1 holds. With a type id, a null or empty value
+                // matches a column that is null or empty. The second pair follows the same rules.
+                query = !caiTypeId1.HasValue
+                    ? query.Where(c => c.TypeId1 == null)
+                    : string.IsNullOrEmpty(caiValue1)
+                        ? query.Where(c => c.TypeId1 == caiTypeId1.Value && (c.Value1 == null || c.Value1 == ""))
+                        : query.Where(c => c.TypeId1 == caiTypeId1.Value && c.Value1 == caiValue1);
 
-                query = caiTypeId2.HasValue
-                    ? query.Where(c => c.TypeId2 == caiTypeId2.Value && c.Value2 == caiValue2)
-                    : query.Where(c => c.TypeId2 == null);
+                query = !caiTypeId2.HasValue
+                    ? query.Where(c => c.TypeId2 == null)
+                    : string.IsNullOrEmpty(caiValue2)
+                        ? query.Where(c => c.TypeId2 == caiTypeId2.Value && (c.Value2 == null || c.Value2 == ""))
+                        : query.Where(c => c.TypeId2 == caiTypeId2.Value && c.Value2 == caiValue2);
 
                 query = assetFamilyId.HasValue
                     ? query.Where(c => c.AssetFamilyId == assetFamilyId.Value)
@@ -86,9 +110,12 @@
                     ? query.Where(c => c.AssetType == (short)assetType.Value)
                     : query.Where(c => c.AssetType == null);
 
-                // If more than one row meets all six conditions, the first one the query returns
-                // is used, because no ordering is applied.
-                var row = query.FirstOrDefault();
+                // If more than one row meets all six conditions, a row that stores the values exactly
+                // as passed comes before one that differs in null versus empty. Among equals, the
+                // first one the query returns is used, because no ordering is applied.
+                var rows = query.ToList();
+                var row = rows.FirstOrDefault(r => HasExactValues(r, caiTypeId1, caiValue1, caiTypeId2, caiValue2))
+                    ?? rows.FirstOrDefault();
 
                 return row != null ? MapToModel(row) : null;
             }
